A rule that has actions but no conditions is formatted as an empty string, so its action sections are lost without any sign. Someone creating the formatter should be able to ask for those sections to be written on their own, without the header or condition lines. This has to be opt-in: a formatter created as today must keep giving exactly the text it gives now.

Format puts everything it writes inside one branch that requires rule.GetConditions().Count to be above zero. The loop that calls FormatItemSection for each action sits at the end of that branch, so it never runs for a rule without conditions, however many actions the rule has. The comment above the branch says so openly, which makes this a known limit. The result still cannot be told apart from that of a rule with nothing in it, and a caller who wants the actions has no way to ask for them through Format.

I make it a choice fixed at construction, not a second parameter on Format. Format takes only the rule, and the class implements INameFormatter, so a different signature would probably reach into the interface and whatever else implements it. A constructor taking a bool leaves Format alone. The parameterless constructor stays and passes false, which matters because the format resolver creates this class with no arguments and must go on getting the present behaviour.

Inside Format, the action loop moves out of the conditions branch and gets its own test: either the rule has conditions or the option is on, and there is at least one action. I check the conditions and the option first, so a default formatter still does not call GetActions for a rule without conditions. The header and the lines framing the columns stay in their branch, because with no columns they would frame nothing. Simply dropping the conditions test would write that empty frame and would also change the output for everyone.

Take a rule with zero conditions and two actions. Today the branch is skipped and Format returns an empty string; a formatter created with no arguments or with false still does. Created with true, it returns two sections, each the result of FormatItemSection followed by a line break, in the order GetActions gives them. Now take one condition and one action: today that gives the header, the column line, the closing line and then one section. It gives the same under either setting, since the loop still runs right after the closing line. A rule with neither conditions nor actions stays empty even with the option on.

Two comments stop being accurate and need new wording: the one at the top of the source, which promises an empty string for any rule without conditions, and the one above the branch. Tests should pin the empty result for a default formatter given actions only, the bare sections in order with the option on, and the empty result when both lists are empty. One more should compare both settings on a rule that has conditions and actions and require identical text, since that is where moving the loop could do unnoticed harm.

@@ -2,7 +2,8 @@
  * Renders a RuleDefinition as text. A header carries the qualified rule name, then one line per
  * condition column is assembled from type, nullability, enabled and source fragments. After that,
  * FormatItemSection adds one section per action constraint. All literal text comes from
- * StringLookup, and a rule without conditions produces an empty string.
+ * StringLookup. A rule without conditions produces an empty string, unless the formatter was
+ * created to write the action sections on their own.
  */
 using System;
 using System.Text;
@@ -10,15 +11,27 @@
 
 internal sealed class SummaryTextFormatter : INameFormatter
 {
+    private readonly bool actionsWithoutConditions;
+
     public SummaryTextFormatter()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With actionsWithoutConditions set, a rule that has actions but no conditions gives its
+    /// action sections alone, without a header. Otherwise such a rule gives an empty string.
+    /// </summary>
+    public SummaryTextFormatter(bool actionsWithoutConditions)
+    {
+        this.actionsWithoutConditions = actionsWithoutConditions;
     }
 
     public string Format(RuleDefinition rule)
     {
         StringBuilder builder = new StringBuilder();
-        // Actions are written only inside this branch, so a rule with actions but no conditions
-        // still yields an empty string.
+        // The header and the condition lines are written only inside this branch. The actions
+        // have their own test below.
         if (rule.GetConditions().Count > 0)
         {
             builder.AppendLine(StringLookup.o(-85511500) + SummaryTextFormatter.QualifyName(rule.GetName(), rule.GetDescription()));
@@ -40,13 +53,14 @@
             }
             builder.AppendLine();
             builder.AppendLine(StringLookup.o(-85479297));
-            // The rule's name is passed as the owner and its description as the name.
-            if (rule.GetActions().Count > 0)
-            {
-                foreach (ConstraintDefinition constraint in rule.GetActions())
-                {
-                    builder.AppendLine(this.FormatItemSection(rule.GetName(), rule.GetDescription(), constraint));
-                }
+        }
+        // Without conditions the actions are written only when the formatter was created for it.
+        // The rule's name is passed as the owner and its description as the name.
+        if ((rule.GetConditions().Count > 0 || this.actionsWithoutConditions) && rule.GetActions().Count > 0)
+        {
+            foreach (ConstraintDefinition constraint in rule.GetActions())
+            {
+                builder.AppendLine(this.FormatItemSection(rule.GetName(), rule.GetDescription(), constraint));
             }
         }
         return builder.ToString();
